When every candidate route for a signal fails, State holds the result of whichever route was tried last. A route that fails at its final step can therefore be masked by a later one that has no connections at all, and the caller sees NoPath. The closing warning only says that no valid chain was found. After a complete failure, State should give the result of the route that got furthest, with the later route winning a tie, and the warning should also name that route, where it stopped and why. With no candidates at all, State and the warning should stay as they are.

JoinCondition runs the candidate routes through TryConfigurePath one at a time, and each attempt writes its outcome into State. When the search ends without success, nothing chooses between those outcomes. The comment above the closing warning says so directly: State keeps the result of the last attempt.

The last attempt has no special claim to be the informative one. It is simply the final entry in the enumeration. A route with three connections that fails only at its termination says a lot about the real obstacle, while a route with an empty connection array says almost nothing. If the empty one comes second, State is overwritten with Result.NoPath and the useful result is lost.

The warning does not make up for this. Its text is fixed: it reports a failure to find any valid chain of connections, without the route, the step or the result. Someone reading the trace cannot tell whether the search nearly worked or never got started.

So I need to remember one failure across attempts, namely the one that got furthest, and use it once the search is over. TryConfigurePath is handed to Where as a predicate and can only return a bool, so the details have to travel by another way. A private field, _furthestFailure, does that with little disturbance. I clear it at the start of JoinCondition, so a repeated run cannot report a failure from an earlier one.

I considered having TryConfigurePath return a richer object and replacing the Where query with an explicit loop. That would work, but it would reshape the search itself, whose lazy, one-at-a-time evaluation is already right. Keeping the predicate leaves the order of attempts and the stop at the first success alone.

The next question is what "furthest" means. The natural measure is the number of streams placed in the chain before the failing step. A head failure leaves none. A middle or termination step at index n runs after the head and n middle streams, so n + 1 streams are already in place. I can therefore derive the count from the step and the index, without a separate counter in the loop.

That count alone leaves some ties that matter. An empty route and a head failure both have zero streams, yet the second at least had a connection to try. Likewise, a middle failure and a termination failure at index 0 both follow one stream, but the second route has no steps left after it. Comparing the step when the counts are equal settles both cases, because RouteStep is declared in the order None, Head, Middle, Termination.

Measuring by the steps still remaining would be an alternative. It would favour short routes, however: a one-connection route that fails at its termination would outrank a long one that has several streams in place. I prefer to count the work that actually succeeded. For a full tie, with the same count and the same step, the later route wins. That is what State already does, so the result differs from today's only when an earlier route really got further.

Take two candidates: route A with connections c0, c1 and c2, whose termination fails, and then route B with no connections. Under the present code, A leaves its termination result in State, then B sets Result.NoPath, and the caller ends up with NoPath. Under the new code, A is recorded at step Termination, index 2, with three streams in place, and B at step None with zero. B does not replace A, so State is set back to A's termination result. The warning keeps its opening sentence and goes on to say that A stopped at step Termination on connection 3 of 3, with the result in brackets.

Now take two one-connection routes that both fail at the head. Each has zero streams and step Head, so the second replaces the first, and State holds the second route's result, exactly as today. Only the warning is richer: it names the second route at step Head on connection 1 of 1.

RejectPath reads State at the moment a step fails. The comment on TryConfigurePath says that the failing step leaves its Result there, and the empty-route branch sets NoPath just before returning. Inside the loop, the return expression is evaluated before the finally block runs, so the failure is captured before UncheckConnection.JoinCondition cleans up. The cleanup itself still runs, because RejectPath returns false and success is never set. An exception still propagates without being recorded, which is right because it ends the whole search.

There is one lifetime concern. The closing warning is written after the enumerator and the resources context have been disposed. I do not know whether a route can still describe itself safely by then. RouteFailure therefore stores the route as text, taken while the attempt is still running, instead of holding the route object. The text is built only when a failure is recorded, so a successful attempt pays nothing for it.

If there were no candidates, _furthestFailure is null. In that case State is left untouched and the existing warning is written with its present text, since there is no route to describe. The caller I know of builds this class from a context and a path and returns it, and the constructor keeps its shape. Whether anything reacts to a particular Result after a failure still has to be checked, but any such code probably gains from a more specific value.

Tests should pin down the ranking through State. A deep failure followed by an empty route must keep the deep result, and the reverse order must give the same answer. A head failure must beat an empty route, two equal failures must yield the later result, and a failure followed by a success must still end in Ok. An empty enumeration must leave State alone and produce the short warning. One check on the warning text for a middle failure would also guard the position, which is counted from 1 in the message although the index starts at 0.

@@ -4,7 +4,8 @@
  * in turn by TryConfigurePath. That method walks the route's connections and adds a head stream, a
  * middle stream for every connection that has a successor, and a termination stream for the last
  * one, each through UncheckConnection.BatchBuildMemory. Every step sets State, and the first route
- * that succeeds ends the search.
+ * that succeeds ends the search. When every route fails, State ends up with the result of the route
+ * that got furthest, and the closing warning says where that route stopped.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -30,11 +31,80 @@
         #region Private implementation
 
         /// <summary>
+        /// The steps of building a chain, in the order TryConfigurePath runs them. None stands for
+        /// a route without connections, which is rejected before any step.
+        /// </summary>
+        private enum RouteStep
+            {
+            None,
+            Head,
+            Middle,
+            Termination
+            }
+
+        /// <summary>
+        /// Where and why one candidate route was rejected. The route is kept as text, because the
+        /// closing warning is written after the path enumerator has been disposed.
+        /// </summary>
+        private sealed class RouteFailure
+            {
+            private readonly string _route;
+            private readonly RouteStep _step;
+            private readonly int _connectionIndex;
+            private readonly int _connectionCount;
+            private readonly Result _state;
+
+            public RouteFailure(string route, RouteStep step, int connectionIndex, int connectionCount, Result state)
+                {
+                _route = route;
+                _step = step;
+                _connectionIndex = connectionIndex;
+                _connectionCount = connectionCount;
+                _state = state;
+                }
+
+            public Result State
+                {
+                get { return _state; }
+                }
+
+            // A middle or termination step at index n runs after the head and n middle streams.
+            private int StreamsAdded
+                {
+                get { return _step > RouteStep.Head ? _connectionIndex + 1 : 0; }
+                }
+
+            public bool GotAtLeastAsFarAs(RouteFailure other)
+                {
+                if (StreamsAdded != other.StreamsAdded)
+                    return StreamsAdded > other.StreamsAdded;
+
+                return _step >= other._step;
+                }
+
+            public string Describe()
+                {
+                if (_step == RouteStep.None)
+                    return string.Format("{0} has no connections ({1})", _route, _state);
+
+                return string.Format(
+                    "{0} stopped at step {1} on connection {2} of {3} ({4})",
+                    _route, _step, _connectionIndex + 1, _connectionCount, _state);
+                }
+            }
+
+        // The rejected route that got furthest in the current search, null while there is none.
+        private RouteFailure _furthestFailure;
+
+        /// <summary>
         /// The resources context and the path enumerator are disposed when the method returns,
         /// including on the early return from inside the loop.
         /// </summary>
         protected override bool JoinCondition()
             {
+            // Failures of an earlier search must not be reported for this one.
+            _furthestFailure = null;
+
             using (var directionalResourcesContext = new DirectoryDatabaseEditor(
                 CloneQueue,
                 DisconnectToolbox))
@@ -54,11 +124,22 @@
                     }
                 }
 
-            // Reached only when no candidate succeeded or there were none. State keeps the result
-            // of the last attempt.
+            // Reached only when no candidate succeeded or there were none. Without candidates
+            // there is no failure to report, and State is left alone.
+            if (_furthestFailure == null)
+                {
+                CloneQueue.Trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "ExternallyStreamedSignal.ConfigureStreaming: failed to find any valid chain of connections.");
+                return false;
+                }
+
+            // A later attempt may have overwritten the result of the route that got furthest.
+            State = _furthestFailure.State;
             CloneQueue.Trace.TraceEvent(
                 TraceEventType.Warning, 0,
-                "ExternallyStreamedSignal.ConfigureStreaming: failed to find any valid chain of connections.");
+                "ExternallyStreamedSignal.ConfigureStreaming: failed to find any valid chain of connections. Furthest route: {0}.",
+                _furthestFailure.Describe());
             
             return false;
             }
@@ -67,7 +148,7 @@
         /// Worked example: with one connection c0, the loop configures the head (c0, null) and then
         /// the termination on c0. With three connections c0, c1, c2 it runs head (c0, c1), middle
         /// (c0, c1), middle (c1, c2) and termination on c2. The first failing step returns false
-        /// with its Result in State.
+        /// with its Result in State, after RejectPath has compared the route with the earlier ones.
         /// </summary>
         private bool TryConfigurePath(SymbolEventArgsDatabaseEditor path)
             {
@@ -77,7 +158,7 @@
             if (connections.Length == 0)
                 {
                 State = Result.NoPath;
-                return false;
+                return RejectPath(path, RouteStep.None, 0, connections.Length);
                 }
 
             var success = false;
@@ -92,19 +173,19 @@
 
                     //...Configure the "head" of the stream
                     if (index==0 && !ConfigureHead(thisConnection, nextConnection))
-                        return false;
+                        return RejectPath(path, RouteStep.Head, index, connections.Length);
 
                     //...If this is a middle stream insert it and a conclusion
                     if (nextConnection != null)
                         {
                         if (!ConfigureMiddle(thisConnection, nextConnection)) 
-                            return false;
+                            return RejectPath(path, RouteStep.Middle, index, connections.Length);
                         continue;
                         }
 
                     //...and it a closing stream...
                     if (!ConfigureTermination(thisConnection))
-                        return false;
+                        return RejectPath(path, RouteStep.Termination, index, connections.Length);
                     }
 
                 success = true;
@@ -119,6 +200,21 @@
 
             // After a full pass the termination step has set State to Ok, so this is true.
             return State == Result.Ok;
+            }
+
+        /// <summary>
+        /// Remembers the failure of this route, with the Result now in State, unless an earlier
+        /// route got further. On a tie the later route is kept. Always returns false, so that
+        /// TryConfigurePath can return it directly.
+        /// </summary>
+        private bool RejectPath(
+            SymbolEventArgsDatabaseEditor path, RouteStep step, int connectionIndex, int connectionCount)
+            {
+            var failure = new RouteFailure(path.ToString(), step, connectionIndex, connectionCount, State);
+            if (_furthestFailure == null || failure.GotAtLeastAsFarAs(_furthestFailure))
+                _furthestFailure = failure;
+
+            return false;
             }
 
         private bool ConfigureHead(Connection connection, Connection nextConnection)
